When several leave requests are picked for rejection, the confirmation asks about "these requests" without saying how many, so a stray tap in the list is easy to miss. On Android it is worse: tapping Cancel to go back and check still empties the selection, and everything has to be picked again.

The reject button should show the number of selected requests in parentheses when there are two or more; for a single request it should read as it does now. Declining the confirmation should leave the selection intact on Android too. A confirmed rejection and the nothing-selected warning should behave as today.

The confirmation is the last moment at which a user can notice that the wrong set of requests is picked, and today it gives them little to check against. ConfirmTitle is a fixed text, Yes is the plain "Reject" resource, and the message only distinguishes one request from more than one. Someone who meant to pick three requests and picked four sees exactly the same dialog either way.

The second half of the need is what happens when they do hesitate. The comment above DisplayAlert says that Cancel leaves the selection untouched, and for that branch alone this is true. But the Android block at the end of the handler tests only Device.RuntimePlatform, so it runs after Cancel as well and calls Clear on the selected items. The header comment even states it: cleared in either case. A count on the button is of limited use if acting on it costs the whole selection, so I treat the two as one feature: check the number, and go back to adjust if it is wrong.

For the count I choose the button rather than the message or the title. The message is a full translated sentence, and working a number into it properly would need a new resource with a placeholder in every language. A number in parentheses after the existing "Reject" text needs no translation, and it sits on the control the user is about to tap. RejectButtonLabel therefore takes the caption and the number and joins them with string.Format, using the same ci that the resource lookups use.

I leave Yes itself holding the plain resource text and pass the decorated label to DisplayAlert from a local. Yes is not declared in this handler, so it is probably shared with other handlers of the page, and a leftover "Reject (4)" there would be an unpleasant surprise. The cost is one extra local variable, which seems fair.

For the selection, the handler needs to remember how the dialog ended by the time it reaches the Android block. Returning early after Cancel would also work, but it would quietly skip anything later added at the end of the handler. Moving the clean-up into the confirmed branch would drop it from the nothing-selected path, which goes through it today. A local keepSelection, false at the start and set to the opposite of the dialog's answer, changes exactly one path and leaves the others alone.

With three requests selected on Android, the dialog today offers "Reject" and "Cancel"; tapping Cancel runs no command, yet the block at the end clears all three. With the change the button reads "Reject (3)" in English. Tapping Cancel makes rejectConfirmed false and keepSelection true, the Android condition fails, and all three stay picked. Tapping the reject button makes keepSelection false, so the command branch is entered and the clearing follows as before.

With one request selected, requestCount is 1, the helper returns the caption unchanged, and the button still reads "Reject"; the message's "this request" wording already says it is a single one. With nothing selected, the dialog never opens, keepSelection remains false, and the Android clean-up runs just as it does now. On other platforms the clearing never happened, so there only the button text differs. Dismissing the Android alert with the back button most likely also comes back as false from DisplayAlert, in which case it keeps the selection like Cancel does, which is what I would want.

Two existing comments have to move with the behaviour. The header must no longer say that Android clears in either case, and the remark at the dialog should explain why a declined answer matters further down. The page itself is opened by pushing a new frmMultiLeaveList with the chosen leave; the constructors and the handler's signature stay as they are, so nothing changes for that code.

A test should pin the label at the boundary: counts of 1 and 2 should give "Reject" and "Reject (2)". On Android it should cover the three ways through the handler: declining keeps every picked item, confirming empties the selection, and starting with nothing selected still ends with an empty one. Any UI test that finds the button by the exact text "Reject" with several items picked would need the new text, and that is worth checking before this goes out.

@@ -1,7 +1,10 @@
 /*
  * Rejects leave requests picked in a multi-selection list. It asks the user to confirm, then hands
  * the selection to the view model's command with ApproveStatus 0, or shows a warning when nothing
- * is selected. On Android the selection is cleared afterwards in either case.
+ * is selected. The confirm button carries the number of selected requests when there are two or
+ * more, so the user can check it before going ahead. On Android the selection is cleared
+ * afterwards, unless the user declined the confirmation; then it stays as it was so that it can be
+ * adjusted.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,28 @@
 {
     public partial class frmMultiLeaveList : ContentPage
     {
+        // Builds the text of the button that goes ahead with the rejection. From two requests on,
+        // the caption is followed by their number, as in "Reject (3)". A single request keeps the
+        // plain caption, because the message already speaks of "this request".
+        string RejectButtonLabel(string caption, int requestCount)
+        {
+            if (requestCount < 2)
+            {
+                return caption;
+            }
+
+            // Parentheses need no translation, so the existing caption resource is enough.
+            return string.Format(ci, "{0} ({1})", caption, requestCount);
+        }
+
         async void SelectionRejected(object sender, EventArgs e)
         {
             try
             {
+                // Becomes true only when the user declines the confirmation. The warning path
+                // leaves it false.
+                bool keepSelection = false;
+
                 if (LeaveSelectedItems.SelectedItems.Count() > 0)
                 {
                     ConfirmTitle = resmgr.GetString("Confirmation", ci);
@@ -32,9 +53,17 @@
                     Yes = resmgr.GetString("Reject", ci);
 
                     No = resmgr.GetString("Cancel", ci);
-                    // DisplayAlert returns true only when the Reject button is tapped, so Cancel
-                    // leaves the selection untouched.
-                    if (await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No))
+                    // Yes keeps the plain resource text; only the button shows the count.
+                    string rejectLabel = RejectButtonLabel(Yes, LeaveSelectedItems.SelectedItems.Count());
+
+                    // DisplayAlert returns true only when the Reject button is tapped.
+                    bool rejectConfirmed = await DisplayAlert(ConfirmTitle, ConfirmMessage, rejectLabel, No);
+
+                    // Declining takes the user back to the list to adjust what is picked, so the
+                    // Android clean-up at the end must leave the selection alone.
+                    keepSelection = !rejectConfirmed;
+
+                    if (rejectConfirmed)
                     {
                         // The status, source tag and selection are set on the view model before
                         // the command runs with a null parameter.
@@ -63,7 +92,8 @@
                     }
                 }
 
-                if (Device.RuntimePlatform == "Android")
+                // Runs after a confirmed rejection and after the warning, but not after Cancel.
+                if (Device.RuntimePlatform == "Android" && !keepSelection)
                 {
                     LeaveSelectedItems.SelectedItems.Clear();
                     // The count is read right after Clear, so the label shows the emptied
